The "generate in HTML" toggle for page breaks gives no hint of why it is greyed out, why it shows as checked or unchecked, or why running it changed nothing. Someone looking into a complaint has to attach a debugger. Make the command explain itself through the standard .NET tracing facility: the reason behind each checked or enabled answer, the flag's value after a toggle, and a warning when a toggle runs on an unsuitable selection or without a session. It must stay silent until configured and must not repeat identical answers. Results and exceptions stay as they are.

The handler answers three questions and is silent about all of them. IsChecked and CanExecute each fold several different situations into one bool, and Execute can finish without touching anything. From outside, a disabled toggle caused by an empty selection looks exactly like one caused by an item whose owner is not a PageBreak.

IsChecked is the clearest case. It is false when the selection count is not one, false when the owner is not a PageBreak, and false when the PageBreak has GenerateInHtml off. The last two even share one condition. Only the third is the ordinary unchecked state; the others mean the command has nothing to report on, and that distinction is lost once result is returned.

There is also an odd corner worth making visible. When the single selected item is not a Component at all, the type test yields null, nothing sets result to false, and both IsChecked and CanExecute answer true. Execute then skips the assignment inside its undoable action. So the toggle can be enabled and checked, and running it does nothing. I do not want to alter those answers here, since the request is for diagnostics only, but the reason text should name this case so that it can be recognised and judged separately.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source built with only a name starts with its switch off, so nothing is written until somebody configures it. The source carries the class name, which is what a person has to put in the application's configuration. I import the two types by alias, the way Size is already handled, because this file pulls in many namespaces and a whole extra one invites ambiguous names. TraceEvent calls are compiled only when TRACE is defined; that is probably so for this project, but it still has to be checked.

The two queries need restraint. A command system probably asks for the enabled and checked state again and again while the user works, so a line per call would bury everything useful. I therefore keep the last traced text for each query and write only when it differs. The cost is that moving between two page breaks with the same flag value produces no second line, which I accept because the answer and its reason have not changed. The level is Verbose, and the helper returns before building the full text when that level is off.

The remembered texts are instance fields, one per query, so an IsChecked answer never hides a CanExecute answer. The program binds SmrCommonCommands.GenerateInHtml to a handler created with the parameterless constructor, and that keeps working because I add no constructor. The fields influence only what is traced and never a returned value.

Take an empty selection. Today IsChecked returns false and leaves no trace. With the new lines it still returns false, and at Verbose level it writes "IsChecked is False (selected items: 0)". Asking again with nothing selected writes nothing more. If the user then selects one item whose owner is a PageBreak with the flag on, the property returns true and the text becomes "IsChecked is True (GenerateInHtml is on)".

CanExecute has one more branch, the missing session, where it returns true without looking at the selection. I make that the starting reason and replace it once a session is found, so "CanExecute is True (there is no session)" is distinguishable from "CanExecute is True (the owner is a page break)". With a session and three selected items the answer remains false, now accompanied by the count of 3.

Execute deserves higher levels, because it runs only when asked to. After a successful toggle I write an Information event with the flag read back from the page break. If the flag was false, the event says "GenerateInHtml is now True". Reading it back, rather than reporting the intended value, shows what the model really holds after the assignment. The event is written inside the undoable action, so it describes the assignment and not whatever the session does afterwards.

The unsuitable cases become warnings. No session means the method does nothing, so an else branch says so, and a selected item that is not a Component gets the same treatment. When the owner is not a PageBreak, the present code dereferences null and throws; I write the warning just before that point and let the exception happen as it does now. Quietly returning would be tempting, but it would turn a visible failure into a silent one and change behaviour nobody asked to change. A selection count other than one is also warned about before the first item is read, because with several items the toggle acts on the first, and with none the read of the first item probably fails.

I considered catching exceptions around the action in order to log and rethrow them. The warnings already identify the two selection problems that these lines can run into, and any other failure reaches the caller unaltered, so a catch would add little. I also considered one shared method that classifies the selection for all three members, but their rules differ over the session and the flag, and merging them would risk moving an answer. Keeping each reason beside the assignment to result leaves the decisions easy to compare with what they were.

A test should attach a listener to the source at Verbose level and pin down the reasons for zero items, a non-Component item, a foreign owner, and a page break with the flag on and off, checking the bool each time. It should ask the same question twice and expect one line. For Execute it should expect one Information event with the new value, a warning without a session, and, for a foreign owner, a warning followed by the same NullReferenceException. With the source left unconfigured, nothing should be written at all.

@@ -18,12 +18,31 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Size = Sybase.Core.Drawing.Size;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Sybase.Modeling.Reporting.Editor.Commands
 {
   public class GenerateInHtmlCommandHandler
     : NCommandHandler
   {
+    #region Fields
+
+    private const int StateEventId = 1;
+    private const int ToggleEventId = 2;
+
+    /// <summary>
+    /// Trace source of this command. It stays silent until a level is configured for its name.
+    /// </summary>
+    private static readonly TraceSource _tracer
+      = new TraceSource ("GenerateInHtmlCommandHandler");
+
+    // The last text traced for each query, so that a repeated answer is not traced again.
+    private string _lastIsChecked;
+    private string _lastCanExecute;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -35,11 +54,13 @@
       get
       {
         bool result = true;
+        string reason = "GenerateInHtml is on";
 
         Selection selection = this.GetSelection ();
         if (selection.Contents.Count != 1)
         {
           result = false;
+          reason = "selected items: " + selection.Contents.Count;
         }
         else
         {
@@ -51,10 +72,18 @@
                 || !((PageBreak)component).GenerateInHtml)
             {
               result = false;
+              reason = component == null
+                ? "the owner is not a page break"
+                : "GenerateInHtml is off";
             }
           }
-        }
-
+          else
+          {
+            reason = "the selected item is not a component";
+          }
+        }
+
+        TraceAnswer ("IsChecked", result, reason, ref this._lastIsChecked);
         return result;
       }
     }
@@ -70,14 +99,17 @@
     public override bool CanExecute (object parameter)
     {
       bool result = true;
+      string reason = "there is no session";
 
       NSession session = this.GetSession ();
       if (session != null)
       {
+        reason = "the owner is a page break";
         Selection selection = this.GetSelection ();
         if (selection.Contents.Count != 1)
         {
           result = false;
+          reason = "selected items: " + selection.Contents.Count;
         }
         else
         {
@@ -88,11 +120,17 @@
             if (component == null)
             {
               result = false;
+              reason = "the owner is not a page break";
             }
           }
-        }
-      }
-
+          else
+          {
+            reason = "the selected item is not a component";
+          }
+        }
+      }
+
+      TraceAnswer ("CanExecute", result, reason, ref this._lastCanExecute);
       return result;
     }
 
@@ -106,15 +144,58 @@
         // restore the previous flag.
         session.RunUndoableAction (delegate
                                   {
-                                    Component component
-                                      = this.GetSelection ().Contents[0] as Component;
+                                    Selection selection = this.GetSelection ();
+                                    if (selection.Contents.Count != 1)
+                                    {
+                                      _tracer.TraceEvent (TraceEventType.Warning, ToggleEventId,
+                                        "Toggle runs with {0} items selected",
+                                        selection.Contents.Count);
+                                    }
+                                    Component component = selection.Contents[0] as Component;
                                     if (component != null)
                                     {
                                       component = component.OwnerComponent as PageBreak;
+                                      if (component == null)
+                                      {
+                                        // The assignment below throws; say why beforehand.
+                                        _tracer.TraceEvent (TraceEventType.Warning, ToggleEventId,
+                                          "Toggle fails: the owner is not a page break");
+                                      }
                                       ((PageBreak)component).GenerateInHtml
                                         = !((PageBreak)component).GenerateInHtml;
+                                      _tracer.TraceEvent (TraceEventType.Information, ToggleEventId,
+                                        "GenerateInHtml is now {0}",
+                                        ((PageBreak)component).GenerateInHtml);
+                                    }
+                                    else
+                                    {
+                                      _tracer.TraceEvent (TraceEventType.Warning, ToggleEventId,
+                                        "Toggle ignored: the selected item is not a component");
                                     }
                                   });
+      }
+      else
+      {
+        _tracer.TraceEvent (TraceEventType.Warning, ToggleEventId,
+                            "Toggle ignored: there is no session");
+      }
+    }
+
+    /// <summary>
+    /// Traces the answer to a state query with its reason, unless it equals the last one traced.
+    /// </summary>
+    private static void TraceAnswer (string query, bool answer, string reason, ref string last)
+    {
+      if (!_tracer.Switch.ShouldTrace (TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      string text = query + " is " + answer + " (" + reason + ")";
+      if (text != last)
+      {
+        last = text;
+        _tracer.TraceEvent (TraceEventType.Verbose, StateEventId, text);
       }
     }
 
